The nine columns of a service definition are matched to their values purely by position, and that position is counted by hand twice: once where values are filled and once where columns are declared. The total of nine is written out three more times. The two lists agree today, but nothing holds them together, so adding or moving a field in one and miscounting in the other would put a value under the wrong column. The field positions and their total should be stated in one place that both sides rely on. Positions, column names, types and stored values must stay exactly as they are.

GetFieldValues and GetTableDefinitions describe the same nine fields from two directions. One hands over the value of each property, the other declares the column that receives it, and the only link between them is the number added to index. AdapterServiceName sits at index in both, SchemaNamespace at index + 1, and so on to StorageMode at index + 8. I compare the two lists pair by pair and they agree, so no value lands in a wrong column today. The weakness is that the agreement rests on two separate hand counts.

The size of the block has the same problem. The literal 9 appears at the end of GetFieldValues, at the end of GetTableDefinitions, and once more before the base call in GetTableDefinitions. Someone adding a tenth field has to change all three as well as number the field in both lists. Several neighbouring columns share the byte and TinyInt pairing, for instance Enabled, ApproveChangeLogEntry and StorageMode, so a swap among those would probably not even fail on type. It would just store the wrong setting under the wrong name.

The advance before base.GetTableDefinitions deserves care, because GetFieldValues has no counterpart to it. It is tempting to read it as a stray line that shifts the definitions by nine. I think it more likely tells the base class how many slots the derived class needs, with the base then setting index to the first free one, but that still has to be checked in the base class. I therefore keep the advance and its amount. What matters here is that it follows the same total as the other two, because a reservation that lags behind the real number of fields would be just as wrong as a misnumbered column.

My approach is to give each field a named private offset, with the total derived as StorageModeOffset + 1, and have both methods use those names. A line that pairs RetentionDurationOffset with the RetentionDuration property, or with the RetentionDuration column, can be checked by reading it alone. Today the reader has to hold a 5 in mind and go looking for the other 5.

The obvious alternative is to write index++ on every line. That removes the literals, but it makes the order of statements carry the meaning, so two lists in different order would still mismatch silently, and the advance before the base call would still need its own count. An enum would give the same names but need a cast at every use, since index is an int. Plain int constants fit the existing arithmetic, and being private they leave the class's visible surface alone.

Take an index of 10 after the base call in each method, and a RetentionDuration of 90 seconds. The present lines put 1.5 at 15 and declare the double Float column at 15, then leave index at 19. With the named offsets the value is still 1.5 at 15, the column is still at 15, and index still ends at 19. Now suppose a tenth field is added at index + 9 and the closing advance is forgotten. Under the present lines index again ends at 19, which is the slot just used. With the total taken from the last offset, moving that derivation to the new last field corrects all three advances at once.

The names do not make mistakes impossible. Two constants could be given the same number, and the total is right only while it is derived from the highest offset, so I say that in a comment beside it. But those errors sit within one short block instead of being spread over two methods. The remark that mentions index + 5 next to the Float column, and the header sentence about listing the fields in one order, also have to change, since positions come from the shared offsets afterwards.

A test should pin down the pairing rather than the constants. For an item with a distinct value in each of the nine properties, the value at each position should belong to the column defined at that position, with RetentionDuration checked as fractional minutes. It should also confirm that each method ends nine past the index its base call leaves, so that a class adding fields after these still starts in the right slot.

@@ -1,7 +1,7 @@
 /*
  * Maps service definition items to nine columns of a timespan table used for queries and storage.
  * GetTableDefinitions declares each column's name, CLR type and SQL type. GetFieldValues fills an
- * item's values at the same offsets, so both methods must list the fields in one order. Both take
+ * item's values at the same offsets; both methods take them from the constants below. Both take
  * a running index by reference, let the base class handle its own fields first, and move the index
  * past their nine.
  */
@@ -17,6 +17,24 @@
     /// </summary>
     public class ServiceDefinitionCollectionSchema : ClassedCollectionSchema
     {
+        #region private constants
+
+        // Offsets of the fields from the index the base class leaves behind. Values and column
+        // definitions are matched by position, so both methods below use these.
+        private const int AdapterServiceNameOffset = 0;
+        private const int SchemaNamespaceOffset = 1;
+        private const int ServiceTypeOffset = 2;
+        private const int SubscribeResponseServiceIDOffset = 3;
+        private const int RetentionPolicyOffset = 4;
+        private const int RetentionDurationOffset = 5;
+        private const int EnabledOffset = 6;
+        private const int ApproveChangeLogEntryOffset = 7;
+        private const int StorageModeOffset = 8;
+
+        // Must be derived from the highest offset above.
+        private const int ServiceFieldCount = StorageModeOffset + 1;
+        #endregion
+
         #region protected methods
 
         /// <summary>
@@ -32,23 +50,23 @@
             base.GetFieldValues(ref index, fieldValues, item);
             // Every cast here assumes item is a ServiceDefinition; any other item type throws
             // InvalidCastException.
-            fieldValues.AddFieldValue(index, ((ServiceDefinition)item).AdapterServiceName);
-            fieldValues.AddFieldValue(index + 1, ((ServiceDefinition)item).SchemaNamespace);
+            fieldValues.AddFieldValue(index + AdapterServiceNameOffset, ((ServiceDefinition)item).AdapterServiceName);
+            fieldValues.AddFieldValue(index + SchemaNamespaceOffset, ((ServiceDefinition)item).SchemaNamespace);
             // The enum value itself is passed, and its column is declared as a byte mapped to
             // TinyInt.
-            fieldValues.AddFieldValue(index + 2, ((ServiceDefinition)item).ServiceType);
-            fieldValues.AddFieldValue(index + 3, ((ServiceDefinition)item).SubscribeResponseServiceID);
-            fieldValues.AddFieldValue(index + 4, ((ServiceDefinition)item).RetentionPolicy);
+            fieldValues.AddFieldValue(index + ServiceTypeOffset, ((ServiceDefinition)item).ServiceType);
+            fieldValues.AddFieldValue(index + SubscribeResponseServiceIDOffset, ((ServiceDefinition)item).SubscribeResponseServiceID);
+            fieldValues.AddFieldValue(index + RetentionPolicyOffset, ((ServiceDefinition)item).RetentionPolicy);
             // The duration is stored as fractional minutes to fit the Float column, so the default
             // one-minute span gives 1.0 and 90 seconds gives 1.5. The collection loader reverses
             // this by multiplying the stored double by TimeSpan.TicksPerMinute.
-            fieldValues.AddFieldValue(index + 5, ((ServiceDefinition)item).RetentionDuration.TotalMinutes);
-            fieldValues.AddFieldValue(index + 6, ((ServiceDefinition)item).Enabled);
-            fieldValues.AddFieldValue(index + 7, ((ServiceDefinition)item).ApproveChangeLogEntry);
-            fieldValues.AddFieldValue(index + 8, ((ServiceDefinition)item).StorageMode);
+            fieldValues.AddFieldValue(index + RetentionDurationOffset, ((ServiceDefinition)item).RetentionDuration.TotalMinutes);
+            fieldValues.AddFieldValue(index + EnabledOffset, ((ServiceDefinition)item).Enabled);
+            fieldValues.AddFieldValue(index + ApproveChangeLogEntryOffset, ((ServiceDefinition)item).ApproveChangeLogEntry);
+            fieldValues.AddFieldValue(index + StorageModeOffset, ((ServiceDefinition)item).StorageMode);
             // Moving the index on by nine gives the next free slot to any code that adds fields
             // after these.
-            index = index + 9;
+            index = index + ServiceFieldCount;
         }
 
         /// <summary>
@@ -57,24 +75,24 @@
         /// <param name="index">The index.</param>
         protected override void GetTableDefinitions(ref int index)
         {
-            index = index + 9;
+            index = index + ServiceFieldCount;
             base.GetTableDefinitions(ref index);
             // Each field goes on the timespan table, and its definition is keyed by the same
             // offset GetFieldValues uses for its value. String fields are NVarChar up to 100
             // characters.
-            this.tableDefs.AddFieldDefinition(index, new ObjectFieldDefinition(index, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.AdapterServiceName, typeof(string), Enterprise.Repository.Constants.AdapterServiceName, SqlDbType.NVarChar, 100));
-            this.tableDefs.AddFieldDefinition(index + 1, new ObjectFieldDefinition(index + 1, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.SchemaNamespace, typeof(string), Enterprise.Repository.Constants.SchemaNamespace, SqlDbType.NVarChar, 100));
+            this.tableDefs.AddFieldDefinition(index + AdapterServiceNameOffset, new ObjectFieldDefinition(index + AdapterServiceNameOffset, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.AdapterServiceName, typeof(string), Enterprise.Repository.Constants.AdapterServiceName, SqlDbType.NVarChar, 100));
+            this.tableDefs.AddFieldDefinition(index + SchemaNamespaceOffset, new ObjectFieldDefinition(index + SchemaNamespaceOffset, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.SchemaNamespace, typeof(string), Enterprise.Repository.Constants.SchemaNamespace, SqlDbType.NVarChar, 100));
             // Enum fields and flags are declared as byte columns mapped to TinyInt.
-            this.tableDefs.AddFieldDefinition(index + 2, new ObjectFieldDefinition(index + 2, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.ServiceType, typeof(byte), Enterprise.Repository.Constants.ServiceType, SqlDbType.TinyInt));
-            this.tableDefs.AddFieldDefinition(index + 3, new ObjectFieldDefinition(index + 3, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.ServiceSubscribeResponseServiceID, typeof(int), Enterprise.Repository.Constants.ServiceSubscribeResponseServiceID, SqlDbType.Int));
-            this.tableDefs.AddFieldDefinition(index + 4, new ObjectFieldDefinition(index + 4, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.RetentionPolicy, typeof(byte), Enterprise.Repository.Constants.RetentionPolicy, SqlDbType.TinyInt));
-            // The Float column holds the minutes value that GetFieldValues writes at index + 5.
-            this.tableDefs.AddFieldDefinition(index + 5, new ObjectFieldDefinition(index + 5, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.RetentionDuration, typeof(double), Enterprise.Repository.Constants.RetentionDuration, SqlDbType.Float));
-            this.tableDefs.AddFieldDefinition(index + 6, new ObjectFieldDefinition(index + 6, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.Enabled, typeof(byte), Enterprise.Repository.Constants.Enabled, SqlDbType.TinyInt));
-            this.tableDefs.AddFieldDefinition(index + 7, new ObjectFieldDefinition(index + 7, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.ApproveChangeLogEntry, typeof(byte), Enterprise.Repository.Constants.ApproveChangeLogEntry, SqlDbType.TinyInt));
-            this.tableDefs.AddFieldDefinition(index + 8, new ObjectFieldDefinition(index + 8, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.StorageMode, typeof(byte), Enterprise.Repository.Constants.StorageMode, SqlDbType.TinyInt));
+            this.tableDefs.AddFieldDefinition(index + ServiceTypeOffset, new ObjectFieldDefinition(index + ServiceTypeOffset, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.ServiceType, typeof(byte), Enterprise.Repository.Constants.ServiceType, SqlDbType.TinyInt));
+            this.tableDefs.AddFieldDefinition(index + SubscribeResponseServiceIDOffset, new ObjectFieldDefinition(index + SubscribeResponseServiceIDOffset, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.ServiceSubscribeResponseServiceID, typeof(int), Enterprise.Repository.Constants.ServiceSubscribeResponseServiceID, SqlDbType.Int));
+            this.tableDefs.AddFieldDefinition(index + RetentionPolicyOffset, new ObjectFieldDefinition(index + RetentionPolicyOffset, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.RetentionPolicy, typeof(byte), Enterprise.Repository.Constants.RetentionPolicy, SqlDbType.TinyInt));
+            // The Float column holds the minutes value that GetFieldValues writes at this offset.
+            this.tableDefs.AddFieldDefinition(index + RetentionDurationOffset, new ObjectFieldDefinition(index + RetentionDurationOffset, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.RetentionDuration, typeof(double), Enterprise.Repository.Constants.RetentionDuration, SqlDbType.Float));
+            this.tableDefs.AddFieldDefinition(index + EnabledOffset, new ObjectFieldDefinition(index + EnabledOffset, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.Enabled, typeof(byte), Enterprise.Repository.Constants.Enabled, SqlDbType.TinyInt));
+            this.tableDefs.AddFieldDefinition(index + ApproveChangeLogEntryOffset, new ObjectFieldDefinition(index + ApproveChangeLogEntryOffset, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.ApproveChangeLogEntry, typeof(byte), Enterprise.Repository.Constants.ApproveChangeLogEntry, SqlDbType.TinyInt));
+            this.tableDefs.AddFieldDefinition(index + StorageModeOffset, new ObjectFieldDefinition(index + StorageModeOffset, this.tableDefs.TimespanTable, Enterprise.Repository.Constants.StorageMode, typeof(byte), Enterprise.Repository.Constants.StorageMode, SqlDbType.TinyInt));
             // The index is left just past the nine new definitions for the caller.
-            index = index + 9;
+            index = index + ServiceFieldCount;
         }
 
         /// <summary>
